FilterRemoveSingleEventCases throws away cases with no events along with the single-event ones, and users have no say in it. Anyone who wants to drop single-event cases but still see the empty ones, for instance to look into missing data, cannot do that with this filter.

Make it possible to keep empty cases, both when creating the filter and afterwards. The choice must survive saving and loading the settings. Unless asked otherwise, filtering and saved text stay as they are today. Loading empty or unreadable settings must not throw and gives today's behaviour; unreadable text is logged.

The class summary says the filter removes cases that have only a single event. The predicate does more than that: it keeps a row only when `EventCount > 1`, so a case with zero events goes as well. The comment above the query says so openly, so this is known behaviour and not a slip. What is missing is a way for the user to choose.

The two kinds of case mean different things. A single-event case is usually noise for process analysis, because it has no transition to look at. A case without events is more likely a sign of something else, such as an incomplete import or a row whose events were filtered out earlier. Someone cleaning up the first kind may well want to see the second, and today the filter drops both together.

The shortest route would be to change the predicate to `EventCount != 1`, which matches the class name literally. I reject that because it alters the result for everyone who already uses the filter. BuilderPlugin creates it with `new FilterRemoveSingleEventCases()`, and the website's FiltersController refers to it by its class name. Both should keep getting a view without empty cases, so the wider behaviour has to be something one asks for.

I also consider a general minimum event count. It would fit the comparison in the query, but it does not answer this need: any minimum that lets zero through also lets one through, and then the filter no longer does what its name promises. A yes-or-no choice about empty cases leaves the single-event rule fixed and adds only the missing decision.

So I add a public boolean property, `KeepEmptyCases`, false by default, and a constructor overload that sets it. The parameterless constructor remains, with its empty body, so existing construction compiles and leaves the property false. Code that creates filters by name probably relies on that constructor too, which is another reason to add an overload and not give the existing one a parameter.

The predicate becomes `c.EventCount > 1 || (KeepEmptyCases && c.EventCount == 0)`. Take a source view whose cases have 0, 1, 2 and 5 events, in that order. The present line keeps the cases with 2 and 5. With the property false, the second half of the new condition is always false, so the outcome is again 2 and 5. With the property true, it is 0, 2 and 5. The case with one event fails both halves in either mode, and since this is still a plain `Where`, the kept rows remain in source order.

An option that vanishes when a filter is stored would be worse than none, so the settings methods have to take part. At present `SaveSettingsToString` returns the same empty text every time and `LoadSettingsFromText` ignores its argument, and the comment in the former explains that there are no settings. That comment stops being true, so it goes. The documentation already speaks of a json string, so json is the natural form for the new value.

Stored filters need care. Settings saved so far are empty text, and something outside this class may compare or store that text. I therefore keep returning exactly what is returned now while the option is off, and write json only when it is on. With the option on, the saved text is `{"KeepEmptyCases":true}`. Writing `{"KeepEmptyCases":false}` for the default would be more uniform, but it would change the saved text of every existing filter for no gain.

Loading begins by setting the property back to false. Without that, an instance that had the option on and then loaded the text of a default filter would keep the old value, because that text says nothing about it. After the reset, null, empty or blank text simply returns. Loading `{"KeepEmptyCases":true}` sets the property, where the present method would leave the filter unaffected. A json `null` deserializes to a null object, which the null-conditional access turns into false, and an object without the member yields false as well.

Because the present method accepts any string without complaint, a caller may be passing something that is not json for this filter. Throwing there would turn a harmless call into a failure. I catch `JsonException`, log it through the same `SuperLogging` call the class uses for failing progress handlers, and leave the option off. For example, loading `abc` does nothing today; afterwards it writes a log entry and the filter still removes empty cases. I catch only that exception type, so an unrelated fault is not hidden.

For the json itself I use `System.Text.Json` from the standard library, which needs one new using directive. It assumes that the project targets a framework that includes it, which is probably so but should be checked against the project file. A small private class holds the saved values. Serializing the filter itself would tie the stored text to whatever public members it happens to have, whereas a separate class keeps that text deliberate.

Some documentation changes along with the behaviour. The class summary now says that empty cases go too unless the property is set, and the summary on the filtration method states the rule for all three situations. The load method's comment claims to return a filter object although the method is void, so I replace that with a description of what the text may be and what happens to text that cannot be read.

Tests should pin down the default first: with cases of 0, 1 and 2 events, the parameterless constructor keeps only the last, and the saved text equals today's. With the option on, the cases with 0 and 2 remain and the one with 1 is gone. A round trip through save and load into a fresh instance should preserve the option. Loading a default filter's text into an instance that has the option on should switch it off, and loading `abc` should neither throw nor leave it on.

@@ -1,21 +1,38 @@
 using System;
 using System.Linq;
+using System.Text.Json;
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.FilterAndCalculator.Filter;
 
 namespace valdetor.Engine.FilterAndCalculator.Filter.Event
 {
     /// <summary>
-    /// Filter that removes cases that have only a single event.
+    /// Filter that removes cases that have only a single event. Cases without any events are
+    /// removed as well, unless <see cref="KeepEmptyCases"/> is set.
     /// </summary>
     public class FilterRemoveSingleEventCases : IFilter
     {
         /// <summary>
-        /// Creates a new instance of the filter
+        /// Creates a new instance of the filter that also removes cases without any events
         /// </summary>
         public FilterRemoveSingleEventCases()
         {
         }
+
+        /// <summary>
+        /// Creates a new instance of the filter
+        /// </summary>
+        /// <param name="keepEmptyCases">True to keep cases without any events, false to remove them</param>
+        public FilterRemoveSingleEventCases(bool keepEmptyCases)
+        {
+            KeepEmptyCases = keepEmptyCases;
+        }
+
+        /// <summary>
+        /// Determines if cases without any events are kept. The default is false, which removes
+        /// them together with the single event cases.
+        /// </summary>
+        public bool KeepEmptyCases { get; set; }
 
         #region IFilter
 
@@ -42,14 +59,18 @@
 
 
         /// <summary>
-        /// The main code that does the filtration
+        /// The main code that does the filtration. Cases with two or more events are always kept,
+        /// cases with a single event are always removed, and cases without any events are kept
+        /// only if <see cref="KeepEmptyCases"/> is set.
         /// </summary>
         /// <param name="sourceView">The source case view to be filtered</param>
         /// <returns>A filtered case view</returns>
         public SuperCaseView Filter(SuperCaseView sourceView)
         {
-            // Keeps cases with two or more events, so cases with zero events are removed as well.
-            var query = sourceView.Rows.Where(c => c.EventCount > 1);
+            // Keeps cases with two or more events. Cases with zero events are removed as well,
+            // unless the settings ask to keep them.
+            var query = sourceView.Rows.Where(c =>
+                c.EventCount > 1 || (KeepEmptyCases && c.EventCount == 0));
 
             // The result shares the source case table, and the kept rows are the same objects as
             // in the source view.
@@ -68,22 +89,46 @@
         /// <summary>
         /// Saves the filter settings to a json string
         /// </summary>
-        /// <returns>Returns a string containing the Filter settings as a json string</returns>
+        /// <returns>Returns a string containing the Filter settings as a json string, or an empty
+        /// string if the filter has the default settings</returns>
         public string SaveSettingsToString()
         {
-            // This filter has no settings, so the saved text is empty and loading ignores its
-            // input.
-            return ("");
+            if (!KeepEmptyCases)
+            {
+                // The default settings are saved as empty text, the same as in filters that were
+                // saved before there was anything to set.
+                return ("");
+            }
+
+            return (JsonSerializer.Serialize(new FilterSettings { KeepEmptyCases = KeepEmptyCases }));
         }
 
         /// <summary>
         /// Loads the filter settings from a string
         /// </summary>
-        /// <param name="text"></param>
-        /// <returns>Returns a filter object with the filter set according to the Json string</returns>
+        /// <param name="text">The json string with the settings. Text that is empty or cannot be
+        /// read gives the default settings.</param>
         public void LoadSettingsFromText(string text)
         {
-            return;
+            // Start from the default, so nothing is left over from earlier settings.
+            KeepEmptyCases = false;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                var settings = JsonSerializer.Deserialize<FilterSettings>(text);
+                KeepEmptyCases = settings?.KeepEmptyCases ?? false;
+            }
+            catch (JsonException ex)
+            {
+                // Unreadable text is logged and the default is kept, so loading never fails
+                // because of it.
+                valdetor.SuperLogging.Log.Error(ex, ex.Message ?? "");
+            }
         }
 
         #endregion
@@ -118,5 +163,20 @@
             }
         }
         #endregion
+
+        #region Settings data
+
+        /// <summary>
+        /// The values that are written to and read from the json settings string
+        /// </summary>
+        private class FilterSettings
+        {
+            /// <summary>
+            /// The saved value of the option to keep cases without any events
+            /// </summary>
+            public bool KeepEmptyCases { get; set; }
+        }
+
+        #endregion
     }
 }
